The rule file behind the host content filter is trusted blindly. A category whose value is null or a null entry in a term list crashes the first check with an exception that says nothing about the file. An empty or whitespace-only file surfaces as a raw JSON error. A term that folds to nothing, such as "", "!!!" or an emoji, is accepted silently and can never match. Malformed rules should fail with a clear data error that names the file and, where it applies, the category and the position of the term.

The filter loads its rules inside the `Lazy` factory. It reads the JSON under the web root, deserializes it as `Dictionary<string, string[]>`, flattens every category with `SelectMany(group => group)`, runs each term through `Normalize`, and removes duplicates. The only check on the data is the `?? throw new InvalidDataException(...)` after `Deserialize`. That catches a file holding the literal `null` and nothing else. Everything after it assumes every category has an array and every array holds real strings that still contain something once folded.

Those assumptions fail in three ways. First, `{"spam": null}` deserializes to a dictionary entry with a null value, and `SelectMany` then throws from inside LINQ. The exception names neither the file nor the category. Second, a null element such as `["buy now", null]` reaches `Normalize`, and `text.Normalize(...)` throws a `NullReferenceException`. Third, an empty or whitespace-only file never reaches the null check at all: `JsonSerializer.Deserialize` throws a `JsonException` about missing tokens, and the file's path appears nowhere in that message.

The quietest failure is a term that survives loading but means nothing. `Normalize` turns every run of characters that are not letters, digits or marks into one space and then trims. So "", "   ", "!!!" and an emoji such as "🙂" all become the empty string. That empty string has no space, so it goes into `tokens`. The words on the input side come from `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and are never empty, so `tokens.Contains` never hits it. `UnspacedScript` does not match an empty string either, so the term is not in `unspaced`. The rule is dead, and nothing tells the maintainer that an entry they believe is active does nothing.

Take the rules `{"spam": ["buy now", "!!!"]}`. Today `terms` becomes "buy now" and "". The tokens set holds only "", and the phrases hold `["buy", "now"]`. Checking "!!!" normalizes the input to "", gives zero words, and returns false. The second rule looks enforced but is not. After the change, the first check throws `InvalidDataException` with the message `locales/host-content-rules.json: term 1 in category "spam" has nothing left once normalized.`, so the mistake shows up immediately. With `{"spam": null}`, the first check currently throws from the LINQ flattening. After the change it throws `InvalidDataException` stating that category "spam" has no term list.

I considered skipping bad entries quietly instead of rejecting them. A skipped entry behaves exactly like today's dead token, so skipping only tidies the failure without exposing it. The file is maintained by hand and read once. The class documentation already notes that `Lazy` caches a factory exception and rethrows it on every later access, so a clear error on the first check is the most visible signal available. I also considered doing the validation after flattening, on the `terms` array. By that point the category name and the original index are gone, and a null has already blown up inside `Normalize`. The check has to walk the dictionary itself.

So I am adding a private static iterator that takes the categories and the relative path. For each category it rejects a null array, rejects a null term with its index, normalizes each term, and rejects any result of length zero. It yields the normalized strings, and the factory keeps `Distinct().ToArray()` on top. It is an iterator, so its exceptions fire during enumeration. `ToArray()` runs inside the factory, so they still surface from `_terms.Value` just as the current failures do. `relativePath` is a local constant in the lambda, so it is passed in as a parameter and stays where it is.

Around deserialization, I check `content` for being null or whitespace and throw the existing "is empty." message. A literal `null` document keeps that same message. A `JsonException` is wrapped in an `InvalidDataException` that names the file and keeps the original exception as the inner exception. That also covers wrong shapes, such as a category whose value is a bare string or an array of numbers, which the serializer rejects by itself.

Callers notice two differences. `NodeRegistrationsController` calls `ContainsProhibitedContent` whenever the cap is positive. A broken rule file already makes that call throw, and now it throws `InvalidDataException` with a useful message instead of a JSON, null-reference or LINQ exception. The second difference is deliberate: a file containing a term that folds to nothing used to load and now fails. A deployed file with such an entry needs fixing before the check works again. Valid files give exactly the same tokens, phrases and unspaced terms as before, because the same `Normalize` and `Distinct` produce them. Rule terms consisting only of combining marks are unaffected, because `Separator` keeps `\p{M}` and they do not fold to empty.

I will update the class header and the `Lazy` summary so both describe rejecting malformed rules. The comment about terms passing through the same `Normalize` stays true and only gains a note about the check. Nothing in `ContainsProhibitedContent`, `Normalize` or the regexes changes.

Tests should use a temporary web root and cover each failure. A null category should give `InvalidDataException` naming the category. A null term should name its index. The terms "", "  ", "!!!" and "🙂" should each be rejected. An empty file and a whitespace-only file should give "is empty.", and malformed JSON should give `InvalidDataException` with a `JsonException` inner. A second call after any of these should rethrow the same exception. A control case should confirm that a valid file still matches "buy now" in "please buy now!" and still matches a joined-script token as a substring.

@@ -2,7 +2,9 @@
  * Flags text containing prohibited terms by folding both the rule terms and the input through one
  * normalization and comparing the results. The JSON rules under the web root are read once, on
  * first use, and split into single-word tokens, multi-word phrases and joined-script tokens, each
- * checked a different way.
+ * checked a different way. Malformed rules (an empty or invalid file, a category without a term
+ * list, a null term, or a term that normalizes to nothing) are rejected with InvalidDataException
+ * instead of loading partially or silently never matching.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,19 +16,38 @@
 {
     /// <summary>
     /// Lazy defers the file read to the first check; in its default thread-safe mode an exception
-    /// from the factory is cached and rethrown on every later access.
+    /// from the factory is cached and rethrown on every later access, so a malformed rules file
+    /// keeps failing with the same InvalidDataException until it is fixed and the app restarts.
     /// </summary>
     private readonly Lazy<(HashSet<string> Tokens, string[][] Phrases, string[] UnspacedTerms)> _terms = new(() =>
     {
         const string relativePath = "locales/host-content-rules.json";
         var path = Path.Combine(environment.WebRootPath, relativePath);
         var content = File.ReadAllText(path, Encoding.UTF8);
-        var categories = JsonSerializer.Deserialize<Dictionary<string, string[]>>(content)
-            ?? throw new InvalidDataException($"{relativePath} is empty.");
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            throw new InvalidDataException($"{relativePath} is empty.");
+        }
+
+        Dictionary<string, string[]>? categories;
+        try
+        {
+            categories = JsonSerializer.Deserialize<Dictionary<string, string[]>>(content);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"{relativePath} is not valid JSON: {exception.Message}", exception);
+        }
+
+        if (categories is null)
+        {
+            throw new InvalidDataException($"{relativePath} is empty.");
+        }
+
         // Terms pass through the same Normalize as the input, so differences in styling and
         // punctuation cannot stop a match, and Distinct drops terms that fold to the same string.
-        var terms = categories.Values.SelectMany(group => group)
-            .Select(Normalize)
+        // NormalizeTerms rejects entries that are missing or fold to nothing before they load.
+        var terms = NormalizeTerms(categories, relativePath)
             .Distinct()
             .ToArray();
         var tokens = terms.Where(term => !term.Contains(' '))
@@ -63,6 +84,35 @@
             });
     }
 
+    /// <summary>
+    /// Folds every rule term through Normalize and rejects entries that could never match: a
+    /// category whose value is null, a null term, or a term such as "" or "!!!" that normalizes
+    /// to nothing.
+    /// </summary>
+    private static IEnumerable<string> NormalizeTerms(Dictionary<string, string[]> categories, string relativePath)
+    {
+        foreach (var (category, group) in categories)
+        {
+            if (group is null)
+            {
+                throw new InvalidDataException($"{relativePath}: category \"{category}\" has no term list.");
+            }
+
+            for (var index = 0; index < group.Length; index++)
+            {
+                var term = group[index]
+                    ?? throw new InvalidDataException($"{relativePath}: category \"{category}\" has a null term at index {index}.");
+                var normalized = Normalize(term);
+                if (normalized.Length == 0)
+                {
+                    throw new InvalidDataException($"{relativePath}: term {index} in category \"{category}\" has nothing left once normalized.");
+                }
+
+                yield return normalized;
+            }
+        }
+    }
+
     private static string Normalize(string text)
     {
         // For example "Phở—Bò!" becomes "pho bo": format characters are removed, marks after a-z
